A settings snapshot is supposed to be one coherent view of the Setting table, but today it is assembled from separate database reads. For a tenant request, one read checks whether multitenancy is on, and then each scope is read on its own connection. A change committed between those reads can leave a snapshot that mixes old and new states. For example, it can serve tenant overrides while its own `multitenancy.enabled` value says multitenancy is off. All scopes of a snapshot, and the decision about which scopes apply, should come from one consistent read.

Today a snapshot is built scope by scope. The Snapshot constructor runs `scopes.Select(settings.Read)`. `Read` opens its own connection with `_database.Open()` and runs one SELECT for one scope type and id. A snapshot over tenant and global therefore uses two unrelated connections, and nothing ties the two reads to the same state of the table.

For a request there is a third, earlier read. `RequestScopes` only adds the tenant scope when `((IMultitenancySettings)this).Enabled` is true. That property is `GetSnapshot(null, false).Get<bool>("multitenancy.enabled")`, a whole separate global snapshot on yet another connection. So for a tenant user the order is: read global to decide, then read the tenant scope, then read global again. `Write` commits all of an updater's changes in one transaction, so any single write is atomic. It can still land between any two of these reads.

Here is a case where that shows. Global holds `multitenancy.enabled` = "true" and `blur` = "false", and tenant t1 holds `blur` = "true". A global updater commits `multitenancy.enabled` = "false" just after `RequestScopes` has looked at the flag. The scopes become [Tenant t1, Global], and the snapshot then reads the tenant (blur "true") and the new global (enabled "false"). That snapshot's `Get<bool>("blur")` returns true from the tenant. Its `Get<bool>("multitenancy.enabled")` returns false. The snapshot contradicts itself: it serves a tenant override while reporting that tenants are off. The same gap lets tenant and global values come from before and after one update.

What I want is simple to state. Every dictionary a snapshot holds, and the global values used to decide whether the tenant scope applies, are read on one connection inside one transaction. The snapshot then reflects one committed state of the Setting table. The header comment already says snapshots "load whole scopes once". I am strengthening that to "load all of their scopes once, in one transaction", and the header will say so.

The change centres on a new reader that takes a list of scopes. It opens one connection, begins a transaction the same way `Write` does, and runs the existing SELECT once per scope. It commits, then returns the dictionaries in the order asked. `Read(SettingsScope)` stays with the same signature, because the updater calls `settings.Read(scope)` for its stored values. It becomes a one-element call to the new reader. The SELECT text, the parameter names and the way rows fill the dictionary stay exactly as they are, so the stored format is untouched.

The harder part is the request case, because the decision depends on global values. I could pass an open connection from helper to helper, reading global first and then deciding whether to read the tenant. But the type `_database.Open()` returns is only ever held in a `var` here, and I would rather not spell out a connection type in signatures. Instead, when the user has a tenant claim, I read both candidate scopes, tenant then global, in the single transaction. Then I decide from the global dictionary alone whether multitenancy is enabled. If it is, the snapshot keeps both. If not, I keep only the global dictionary. Without a claim, or without an HttpContext, only the global scope is read.

The enabled check keeps its exact meaning. `Enabled` was `Get<bool>` over a one-element list holding the global dictionary, falling back to the "Settings" configuration section when the key was never stored. The new check is `Get<bool>(new[] { values[1] }, "multitenancy.enabled")`, the same lookup over the same kind of data. So a deployment that sets `multitenancy.enabled` only in configuration still gets tenant scopes.

This request-scope resolution returns both the scopes and their values as a tuple. `GetSnapshot` uses the values. `RequestScopes()` keeps its signature and now returns the scopes part, so `GetUpdaterAsync(CancellationToken)` is unchanged for callers: a tenant request with multitenancy on still gets an updater on the tenant scope, otherwise on global. One cost comes with this. A tenant request that ends in an updater, or in a snapshot with multitenancy off, now also reads the tenant's rows only to drop them. Those are few rows on a connection that is open anyway. The alternative is a two-phase read with a connection passed around, and I judge the one-transaction read to be worth that small cost.

The Snapshot class no longer reads anything. Its constructor takes the already-read `Dictionary<string, string>[]` and stores it. Its `Get` still delegates to `_settings.Get<T>(_scopes, key)`, so lookup order, the rule that a present null value stops the search, and the configuration fallback all stay as they are. I am rewriting the constructor's comment, which says each scope "is read once, in order", to say the scopes arrive already read.

`GetSnapshot` keeps its signature and its three cases. Explicit scopes go straight to the new reader in their given order. `useRequestScopes` true uses the request resolution. False reads the global scope alone. The comment in it gains the transaction guarantee and keeps the note that later writes are not visible. The two properties, `UsernameComparisonIgnoreCase` and `IMultitenancySettings.Enabled`, still build a global-only snapshot per access, and their summary stays true. Callers such as `GetSnapshot().GetClientSettings()` or `GetSnapshot(null, false).GetScreenshotsSettings()` see the same types and, without concurrent writes, the same values.

Edge cases. An explicit empty scope array used to produce a snapshot with no dictionaries, answering every key from configuration. It still does. The only extra work is an empty transaction on an opened connection. Duplicate scopes are read twice, as before. The updater's `Read` now runs its single SELECT inside a transaction, which changes nothing it observes. `Write` is left alone, and so is the updater-path comment in `GetUpdaterAsync` about tenant updaters falling back to configuration rather than global. That behaviour is unchanged and out of scope here.

How strong the isolation is depends on what `Database` opens. With the `INSERT OR REPLACE` dialect this is probably SQLite, where a read inside a transaction sees a single committed state. I will still check that `Database.Command` used inside an open transaction behaves the way `Write` already relies on. Nothing here assumes more than that pattern.

Under the new code, the earlier example can no longer produce the contradictory snapshot. Either the single read precedes the flag change, giving [t1, global] with blur true and enabled true. Or it follows it, giving [global] with blur false and enabled false. A request without a tenant claim behaves exactly as before: one global dictionary, with blur false in that example.

Tests should pin these down. A tenant request with multitenancy enabled yields tenant-first lookups. One with the flag false in the database, or absent from both database and configuration, yields global-only lookups. The flag set only in configuration still enables tenant scopes. An explicit scope array keeps its order. `Read(scope)` returns the same dictionary as before. A snapshot taken before a write keeps returning the old values afterwards. If the test database allows it, a concurrent write to `multitenancy.enabled` during snapshot building should never yield a snapshot that both serves tenant values and reports multitenancy disabled.

@@ -1,10 +1,12 @@
 /*
  * Stores settings as JSON strings in the Setting table under a scope type, a scope id and a key,
- * and reads them through snapshots that load whole scopes once. A snapshot keeps its scopes in
- * order, most specific first (tenant, then global), and Get takes a key from the first scope that
- * holds it, otherwise from the configuration section "Settings". Updaters work on one scope and
- * write all of their changes in one transaction. Whether a tenant scope is used depends on the
- * user's tenant claim and on multitenancy.enabled, which is itself read from the global scope.
+ * and reads them through snapshots that load all of their scopes once, in one transaction, so the
+ * scopes of one snapshot always agree with each other. A snapshot keeps its scopes in order, most
+ * specific first (tenant, then global), and Get takes a key from the first scope that holds it,
+ * otherwise from the configuration section "Settings". Updaters work on one scope and write all of
+ * their changes in one transaction. Whether a tenant scope is used depends on the user's tenant
+ * claim and on multitenancy.enabled, which is read from the global scope; for a request snapshot it
+ * comes from the same global values that the snapshot serves.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Configuration;
@@ -39,13 +41,19 @@
 
         /// <summary>
         /// Without scopes, the current request's: its tenant when multitenancy is on, then global;
-        /// with useRequestScopes false, global only.
+        /// with useRequestScopes false, global only. All scopes are read in one transaction.
         /// </summary>
         public IGlobalAppSettingsSnapshot GetSnapshot(SettingsScope[] scopes = null, bool useRequestScopes = true)
         {
-            // Explicit scopes take precedence. The Snapshot reads every scope when it is built, so
-            // writes made after that are not visible through it.
-            return new Snapshot(this, scopes ?? (useRequestScopes ? RequestScopes() : new[] { SettingsScope.Global }));
+            // Explicit scopes take precedence. Every scope is read before the Snapshot is built, on
+            // one connection and in one transaction, so all of them reflect the same committed
+            // state of the Setting table, and writes made after that are not visible through it.
+            var values = scopes != null
+                ? ReadAll(scopes)
+                : useRequestScopes
+                    ? ReadRequestScopes().Values
+                    : ReadAll(new[] { SettingsScope.Global });
+            return new Snapshot(this, values);
         }
 
         public Task<GlobalAppSettingsUpdater> GetUpdaterAsync(CancellationToken cancellationToken)
@@ -68,26 +76,52 @@
 
         private SettingsScope[] RequestScopes()
         {
+            return ReadRequestScopes().Scopes;
+        }
+
+        private (SettingsScope[] Scopes, Dictionary<string, string>[] Values) ReadRequestScopes()
+        {
             // The tenant comes from the user's "tenant" claim, and without an HttpContext the
             // result is the global scope alone.
             var tenant = _httpContextAccessor.HttpContext?.User.FindFirst("tenant")?.Value;
-            // The claim alone is not enough: a tenant scope is added only when the global
-            // multitenancy.enabled setting is true.
-            return tenant != null && ((IMultitenancySettings)this).Enabled
-                ? new[] { new SettingsScope("Tenant", tenant), SettingsScope.Global }
-                : new[] { SettingsScope.Global };
+            if (tenant == null)
+            {
+                var global = new[] { SettingsScope.Global };
+                return (global, ReadAll(global));
+            }
+            // The claim alone is not enough: the tenant scope is kept only when multitenancy.enabled
+            // is true in the global values read together with it, so the decision and the values
+            // served come from the same transaction. A tenant scope that is dropped was read anyway.
+            var scopes = new[] { new SettingsScope("Tenant", tenant), SettingsScope.Global };
+            var values = ReadAll(scopes);
+            return Get<bool>(new[] { values[1] }, "multitenancy.enabled")
+                ? (scopes, values)
+                : (new[] { SettingsScope.Global }, new[] { values[1] });
         }
 
         internal Dictionary<string, string> Read(SettingsScope scope)
         {
+            return ReadAll(new[] { scope })[0];
+        }
+
+        internal Dictionary<string, string>[] ReadAll(IReadOnlyList<SettingsScope> scopes)
+        {
+            // All scopes share one connection and one transaction, and come back in the order asked.
             using var connection = _database.Open();
-            using var command = Database.Command(connection, "SELECT Key, Value FROM Setting WHERE ScopeType = @type AND ScopeId = @id",
-                ("@type", scope.Type), ("@id", scope.Id));
-            using var reader = command.ExecuteReader();
-            var values = new Dictionary<string, string>();
-            while (reader.Read())
-                values[reader.GetString(0)] = reader.GetString(1);
-            return values;
+            using var transaction = connection.BeginTransaction();
+            var result = new Dictionary<string, string>[scopes.Count];
+            for (var i = 0; i < scopes.Count; i++)
+            {
+                using var command = Database.Command(connection, "SELECT Key, Value FROM Setting WHERE ScopeType = @type AND ScopeId = @id",
+                    ("@type", scopes[i].Type), ("@id", scopes[i].Id));
+                using var reader = command.ExecuteReader();
+                var values = new Dictionary<string, string>();
+                while (reader.Read())
+                    values[reader.GetString(0)] = reader.GetString(1);
+                result[i] = values;
+            }
+            transaction.Commit();
+            return result;
         }
 
         internal void Write(SettingsScope scope, IReadOnlyDictionary<string, string> changes)
@@ -125,12 +159,12 @@
             private readonly GlobalAppSettings _settings;
             private readonly Dictionary<string, string>[] _scopes;
 
-            public Snapshot(GlobalAppSettings settings, SettingsScope[] scopes)
+            public Snapshot(GlobalAppSettings settings, Dictionary<string, string>[] scopes)
             {
                 _settings = settings;
-                // Each scope is read once, in order, and every later Get works from these
-                // dictionaries.
-                _scopes = scopes.Select(settings.Read).ToArray();
+                // The scopes arrive already read, together and in order, and every later Get works
+                // from these dictionaries.
+                _scopes = scopes;
             }
 
             public T Get<T>(string key) => _settings.Get<T>(_scopes, key);
